The teleporter can only send the player to a fixed coordinate typed into the inspector. When the level layout changes, or the destination platform moves at runtime, that number goes stale and has to be found and fixed by hand. Designers should be able to point a teleporter at an object in the scene and have the player arrive wherever that object currently is. Optionally, the player should also take that object's facing on arrival. Teleporters without such an object must behave exactly as they do now. The editor should also show where a selected teleporter sends the player.

Today the destination is the public Vector3 GoalPosition. When the collision check against the player's CollisionObject succeeds, Update writes that vector straight into UserPlayer.instance.transform.position. The arrival rotation works the same way. playerrotation is an Euler vector that Start turns into playerrotationQ once, and that quaternion is applied when changePlayerRotation is set. Both values are world-space constants decided at edit time. Nothing ties them to the geometry the player is supposed to land on.

That is the weakness. Moving a destination platform in the scene, or duplicating a section of the level, silently leaves the teleporter pointing at empty space. A platform that moves during play cannot be a destination at all. The fields also give no visual hint in the editor of where the player will end up, so a wrong number is only noticed when someone walks into the pad.

I want an optional Transform reference for the goal. When it is assigned, its current position is used at the moment of teleporting. When it is not assigned, GoalPosition is used exactly as before. A second bool lets the target's current rotation be used as the arrival rotation. A Transform already carries a rotation, and designers who place a marker object will naturally orient it the way the player should face. I read both values from the target when the teleport happens, not in Start. A moving target would otherwise be captured in its starting pose, which is the same limitation the Start comment already admits for playerrotation.

The code itself suggests other routes. One is to overwrite GoalPosition from the target in Start. That breaks for targets that move, and it changes a public field that other code and the existing test read back. Another is to make GoalPosition relative to the teleporter's own transform. That changes what every existing value means, and the test expects arrival near the literal GoalPosition of (-5, 0, 8). A separate reference keeps the old field's meaning untouched. The new behaviour then only switches on when someone assigns the new field.

To keep Update readable, I put the choice into three small private helpers. currentGoalPosition returns the target's position if the target is set, else GoalPosition. rotatesPlayer is true when changePlayerRotation is set, or when useGoalTargetRotation is set and a target exists. currentPlayerRotation returns the target's rotation in that second case, else playerrotationQ. The rotation block in Update then computes the quaternion once and assigns it to both transform.rotation and lastViewingdirection. That keeps the existing comment about not turning back to the old heading true.

The edge cases come from the null checks. The comparison against null uses Unity's overloaded operator, so a target that has been destroyed also counts as absent, and the teleporter falls back to GoalPosition instead of throwing. If useGoalTargetRotation is set but no target is assigned, the rotation behaves as before: applied only when changePlayerRotation is true, with playerrotationQ. If both changePlayerRotation and useGoalTargetRotation are set and a target exists, the target's rotation wins. The explicit request to follow the target is the more specific one. cameradegree, the reseter call, the camera jump and the autoControl script all stay as they are.

Take an example with the values the level test uses. GoalPosition is (-5, 0, 8) and no target is assigned. Today the player lands at (-5, 0, 8), and with the new lines currentGoalPosition returns the same vector, so the arrival check still passes. Now assign a target sitting at (2, 1, 3) and rotated 90 degrees around Y, with useGoalTargetRotation set and changePlayerRotation left false. Today there is no such option, so the player would land at (-5, 0, 8) and keep its heading. With the new lines the player lands at (2, 1, 3), and both transform.rotation and lastViewingdirection become the 90-degree rotation. If the target is moved to (4, 1, 3) before the next touch, the next arrival is (4, 1, 3).

For the editor hint I add OnDrawGizmosSelected. It draws a line from the teleporter to currentGoalPosition() and a small wire sphere there. It goes through the same helper, so the preview always matches what Update would do, with or without a target. It only runs in the editor for a selected object and does not affect play.

A test should pin down three things. The existing GoalPosition path is unchanged when no target is set. Arrival follows a target that moves after the teleporter has started. With useGoalTargetRotation and a target, lastViewingdirection equals the target's rotation even when changePlayerRotation is false. A fourth case with the target destroyed before contact should show the fallback to GoalPosition.

@@ -6,6 +6,17 @@
 
     //where to where
     public Vector3 GoalPosition;
+    /// <summary>
+    /// Optional object in the scene that marks the goal. When set, its current
+    /// position is used instead of GoalPosition, so the goal follows the object
+    /// when it is moved in the editor or at runtime.
+    /// </summary>
+    public Transform goalTarget;
+    /// <summary>
+    /// When set together with goalTarget, the player takes the target's current
+    /// rotation on arrival instead of playerrotation.
+    /// </summary>
+    public bool useGoalTargetRotation;
     //do the horizontal camera reset;
     public Reseter teleportReseter;
     //the angle that the camera should be rotated horizontally
@@ -31,6 +42,33 @@
         playerrotationQ = Quaternion.Euler(playerrotation);
     }
 
+    //the position the player is moved to: the goal target if there is one,
+    //otherwise the fixed GoalPosition
+    private Vector3 currentGoalPosition()
+    {
+        if (goalTarget != null)
+        {
+            return goalTarget.position;
+        }
+        return GoalPosition;
+    }
+
+    //whether the player rotation is changed on arrival
+    private bool rotatesPlayer()
+    {
+        return changePlayerRotation || (useGoalTargetRotation && goalTarget != null);
+    }
+
+    //the rotation the player gets on arrival
+    private Quaternion currentPlayerRotation()
+    {
+        if (useGoalTargetRotation && goalTarget != null)
+        {
+            return goalTarget.rotation;
+        }
+        return playerrotationQ;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -53,19 +91,20 @@
             }
 
             //move player and camera
-            UserPlayer.instance.transform.position = GoalPosition;
+            UserPlayer.instance.transform.position = currentGoalPosition();
             // The camera and player are notified after the move so they can jump instead of
             // following smoothly.
             CameraScript.instance.TeleportJump(cameradegree);
             UserPlayer.instance.cameraJump();
             UserPlayer.instance.calmdown();
 
-            if(changePlayerRotation)
+            if(rotatesPlayer())
             {
-                UserPlayer.instance.transform.rotation = playerrotationQ;
+                Quaternion arrivalRotation = currentPlayerRotation();
+                UserPlayer.instance.transform.rotation = arrivalRotation;
                 // Also sets the stored viewing direction, so the player does not turn back to its
                 // old heading.
-                UserPlayer.instance.lastViewingdirection = playerrotationQ;
+                UserPlayer.instance.lastViewingdirection = arrivalRotation;
             }
 
             //activate auto control, if wanted
@@ -77,4 +116,12 @@
             }
         }
     }
+
+    //shows in the editor where the teleporter sends the player
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, currentGoalPosition());
+        Gizmos.DrawWireSphere(currentGoalPosition(), 0.5f);
+    }
 }
